Let callers say which language they want the language listing in. Someone who fills in LanguagesRequestParameters today has no way to state a preferred culture: the request carries only the session's CSRF token and cookie, so an application running in French cannot ask for French text. We want an optional culture preference on the request parameters, sent as a standard Accept-Language header that also falls back to the broader language. Requests that state no preference must carry the same headers as now.

GetHeaderParameters starts from an empty dictionary and fills it from the session alone: the CSRF token when it is a string, then Cookie when it is a string. Nothing about the user's language enters the request. LanguagesRequestParameters is a public class, yet its first member is the internal GetUri, and the header builder is internal too, so the caller has nothing to set. For a resource whose whole content is languages, the reader's own language is the one preference I would expect a caller to want to express.

The plain HTTP way to express it is Accept-Language, which fits the dictionary that this method already returns. I could read it from the session next to the token and cookie, but a session value would apply to everyone sharing that session and would need a magic key that callers have to learn. A language preference belongs to a single request, so a public property on the parameters object is the better home. LanguagesResource is constructed with only an IWebServiceUtility, so the parameters object probably reaches it per call; whether it accepts an instance prepared by the caller still has to be checked.

I type the property as CultureInfo rather than string. A raw string would push header syntax onto every caller and let malformed values through. With a culture, I can walk the Parent chain and offer the broader language as a fallback, which matters when a server knows French but not Canadian French. The first tag goes out bare and each later one gets a lower quality, starting at 0.9. Culture chains are only a few levels deep, so one decimal digit is enough, and formatting with the invariant culture keeps the number independent of the thread's settings.

Take PreferredCulture set to fr-CA, with a token and a cookie in the session. Under the present lines there is no such property, and the dictionary holds two entries, PELMEDEX-ICWS-CSRF-Token and Cookie. Under the new lines it holds a third, Accept-Language, with the value "fr-CA, fr;q=0.9". For a neutral culture such as de, the value is simply "de", because its parent is the invariant culture and the walk ends there.

Three inputs need care. A null preference never enters the loop, so the helper returns null and no header is added; that is the default, and it keeps existing requests as they are. The invariant culture has an empty name, so it also yields no header instead of an empty one. Cultures with an alternate sort order carry a suffix after an underscore, as in de-DE_phoneb, and an underscore is not legal in a language tag. Cutting the name at the underscore sends de-DE, which loses only a sort preference that means nothing to the server here.

Two comments have to move with the behaviour. The opening summary says that GetHeaderParameters forwards the token and cookie found in the session, which no longer covers everything it does. The comment inside the method ties every header to a session value being a string, which is untrue for Accept-Language. Whether the server translates its response according to this header is its own decision, and I have to confirm that against the service; sending a preference is harmless if it is ignored.

Tests should pin the fr-CA value exactly, including the comma, the space and the quality, and should run once under a thread culture with a decimal comma. They should also assert that the Accept-Language key is absent for both null and CultureInfo.InvariantCulture, that de-DE_phoneb produces a value without an underscore, and that the token and cookie entries are unaffected when a preference is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the request details for listing configured languages. GetUri places the escaped sessionId
  * into /icws/{sessionId}/configuration/system/languages and passes an empty query string.
- * GetHeaderParameters forwards the CSRF token and cookie found in the session. The owning resource
- * calls both before it sends the GET.
+ * GetHeaderParameters forwards the CSRF token and cookie found in the session, and adds an
+ * Accept-Language header when the caller has set PreferredCulture. The owning resource calls both
+ * before it sends the GET.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public class LanguagesRequestParameters
         {
+            // Optional culture in which the caller would like to receive the listing. It is sent
+            // as an Accept-Language header; when it is null, no such header is sent.
+            public CultureInfo PreferredCulture { get; set; }
+
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
                 // A sessionId stored with a type other than string becomes null through 'as' and
@@ -40,8 +45,9 @@
 
             internal IDictionary<string, object> GetHeaderParameters(IWebServiceUtility webServiceUtility)
             {
-                // A new dictionary is built on each call. A header is included only when its
-                // session value is a string, so missing values are omitted instead of sent empty.
+                // A new dictionary is built on each call. A session header is included only when
+                // its value is a string, and Accept-Language only when a culture is preferred, so
+                // missing values are omitted instead of sent empty.
                 IDictionary<string, object> webServiceHeaders = new Dictionary<string, object>();
                 string PELMEDEX_ICWS_CSRF_Token = webServiceUtility.GetSessionParameter("PELMEDEX-ICWS-CSRF-Token") as string;
                 if (PELMEDEX_ICWS_CSRF_Token != null)
@@ -53,7 +59,32 @@
                 {
                     webServiceHeaders["Cookie"] = Cookie;
                 }
+                string acceptLanguage = GetAcceptLanguage();
+                if (acceptLanguage != null)
+                {
+                    webServiceHeaders["Accept-Language"] = acceptLanguage;
+                }
                 return webServiceHeaders;
+            }
+
+            private string GetAcceptLanguage()
+            {
+                // Lists the preferred culture first and then its parents with falling quality, so
+                // "fr-CA" becomes "fr-CA, fr;q=0.9". The walk ends at the invariant culture, whose
+                // name is empty.
+                List<string> languageTags = new List<string>();
+                for (CultureInfo culture = PreferredCulture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    // An alternate sort order follows an underscore ("de-DE_phoneb") and is not
+                    // part of a valid language tag.
+                    string languageTag = culture.Name.Split('_')[0];
+                    if (languageTags.Count > 0)
+                    {
+                        languageTag = String.Format(CultureInfo.InvariantCulture, "{0};q=0.{1}", languageTag, 10 - languageTags.Count);
+                    }
+                    languageTags.Add(languageTag);
+                }
+                return languageTags.Count > 0 ? String.Join(", ", languageTags.ToArray()) : null;
             }
         }
     }
